Rendering a path to drawing command text breaks on the first move or line it has to write: the format text expects two values and gets one, so a FormatException is raised instead of a string coming back. Moves and lines should be written successfully, keeping their v and l letters, with coordinates in the same text form that curve points already use. Curve output must stay as it is. Transforming should behave identically for every command, and a writer used for several paths must not apply an earlier path's transform to one that has none.

The failure sits in WriteMoveTo and WriteLineTo. Both call AppendFormat with a format string holding two slots, {0,7:#0.00} and {1,7:#0.00}, and both pass a single argument, the result of PointFormatter.Format cast to object. The cast selects the overload that takes one object, so slot 1 has nothing behind it and StringBuilder raises a FormatException. This happens in the transformed branch and in the raw branch alike, so no choice of arguments to RenderPath avoids it.

The consequence is wide. RenderPath returns its string only after path.Accept has run, so an exception from any writer means the caller gets no text at all. The visitors for arcs, curve collections and single curves all use WriteLineTo to join an element to what came before, which means that even a figure made of curves fails once it needs a joining line. The content stream writer asks for rendered paths both with and without the transform, so both branches matter in practice.

WriteCurve shows what works. It appends PointFormatter.Format of each point straight to the buffer, with a space before the first point and one after each. No composite format is involved, so there is nothing to mismatch. The formatter already turns a whole point into its written form, and asking for a second slot beside it is the mistake.

There are two ways to repair the calls. One is to keep the format strings and hand them point.X and point.Y. That satisfies both slots, but it pads to seven characters, rounds to two decimals and follows the current culture, so under some settings the decimal mark becomes a comma. Moves and lines could then round differently from the curve points beside them. The other is to let moves and lines use the formatter exactly as curves do. I take the second, because one path should carry one notation for coordinates.

That does mean the padding and the two-decimal pattern in the old format strings go away. I am comfortable with this because those strings never complete with the single argument they are given, so no finished output depends on them. The letters v and l stay as they are. I also leave the curve text alone, including its spaces and its lack of a letter, since whatever reads the result probably relies on that layout and nothing in this problem calls for changing it.

Correcting four AppendFormat calls in place would stop the exception, but it would leave the reason such a slip can happen. Each of the three writers repeats the same test of useTransform and transform, makes its own copy of the points, calls TransformPoints and then formats in two branches. The move and line versions can differ from the curve version precisely because each has its own formatting code. I therefore want a single WritePoint that transforms when there is a matrix and appends the formatted text, with the three writers adding only their letters or spaces.

With that in place, WriteCurve no longer needs an array. Its callers fill a PointF array of three only to pass it on, and the arc visitor even carries a comment explaining why reusing that array is safe. Passing the two control points and the end point directly says the same thing more plainly, and the explanation about reuse has nothing left to explain. The visitors still set lastPoint themselves right after the curve is written, so the writers remain concerned only with output.

The transform state also deserves attention. Today RenderPath stores applyTransform in useTransform and separately builds transform whenever the path has one. If the path has none, the field is simply not assigned, so it keeps whatever the previous call on the same instance put there. A second call with applyTransform true and a path without a transform then runs its points through the first path's matrix. Some callers create a fresh writer per call, and I would have to check whether the one that holds a writer in a variable renders several paths with it, but the class should not depend on that.

The simplest cure is to let one field carry the whole decision. RenderPath sets transform to null at the start and builds the matrix only when applyTransform is true and the path has a transform. After that, a non-null transform means exactly that points are to be moved, and useTransform has no remaining purpose. The order matters, because path.Accept triggers the writing, so both the buffer and the matrix have to be settled before it.

Take a matrix that scales by 2 and shifts by 5 horizontally, and a move to (10, 20) with applyTransform true. At present WriteMoveTo computes (25, 40) correctly and then raises the FormatException on slot 1. With the new lines the same point becomes (25, 40) inside WritePoint, and the buffer receives v followed by the formatter's text for that point. With applyTransform false, transform is null and the text is v followed by the formatted (10, 20).

For the reuse case, suppose a writer first renders a path whose matrix shifts by 100 horizontally, and then one without a transform, both with applyTransform true. A curve point of (1, 1) in the second path is sent through the leftover matrix today and comes out at (101, 1), provided no move or line has stopped the rendering first. With the field cleared at the start of RenderPath, the same point stays at (1, 1).

Curve output itself should not shift. The present code transforms three points in one TransformPoints call, whereas WritePoint transforms them one at a time, but an affine matrix handles each point on its own, so the results agree. The sequence of a space, a point, a space, a point, a space, a point and a final space is reproduced exactly. The cost is three small arrays and calls where there was one, which I accept for having a single place that knows how a point is written.

PointF is a value type, so assigning the transformed value back to the parameter in WritePoint changes only the local copy. That matters because the visitors keep lastPoint in the path's own coordinates, and the end point they record must not come back transformed. TransformPoints rewrites the array it is given, so the one-element array remains the right vehicle for it, and the comment about that moves along with the call.

A test should render a figure with a move, a line and a curve, once with applyTransform true and once with false, and compare the full strings, using the formatter itself to build the expected coordinates. A second test should use one writer for a transformed path and then for a path without a transform, and require the latter to match what a new writer gives. A curve-only comparison of the spacing guards the part that already works. The comments describing the matrix and the flags also need to follow the new arrangement, so that the file explains itself truthfully.

@@ -4,8 +4,9 @@
  * and an optional affine matrix, then path.Accept drives the Visit methods in element order. The
  * visitors share lastPoint and figureStart. A move sets figureStart, so the next drawn element
  * starts its figure without a joining line. Each element records its end point so later ones can
- * connect to it or skip repeated points. Points go through the matrix only when applyTransform was
- * requested and a transform was built from the path.
+ * connect to it or skip repeated points. Every command writes its points through WritePoint, which
+ * applies the matrix when there is one; RenderPath builds it only when applyTransform was requested
+ * and the path has a transform.
  */
 using System.Text;
 using System.Drawing;
@@ -24,20 +25,20 @@
 	/// </summary>
 	private bool figureStart;
 	/// <summary>
-	/// Built from the path's transform in RenderPath; while it is null every writer emits raw
-	/// coordinates.
+	/// Built from the path's transform in RenderPath when the caller asks for it to be applied;
+	/// while it is null WritePoint emits raw coordinates.
 	/// </summary>
 	private Matrix transform;
-	private bool useTransform;
 
 	#region Methods
 	internal string RenderPath(GraphicsPath2 path, bool applyTransform)
 	{
 		// Initialize variables
 		pathData = new StringBuilder();
-		useTransform = applyTransform;
-
-		if (path.Transform() != null)
+		// Forget the matrix of any path this writer rendered before.
+		transform = null;
+
+		if (applyTransform && path.Transform() != null)
 		{
 			// Create a transformation matrix.
 			transform = new Matrix(path.Transform().M11(), path.Transform().M12(),
@@ -46,7 +47,7 @@
 		}
 
 		// Accept calls back the Visit methods below, which append to pathData, so the buffer and
-		// flags must be set before this line.
+		// the matrix must be set before this line.
 		path.Accept(this);
 
 		return pathData.ToString();
@@ -73,7 +74,6 @@
 		BezierCurve[] curves = figure.BuildCurves();
 
 		BezierCurve curve;
-		PointF[] points;
 		// An empty curve list writes nothing and leaves figureStart set for the next element.
 		if (curves.Length > 0)
 		{
@@ -90,16 +90,10 @@
 				WriteLineTo(curve.StartPoint());
 			}
 
-			// One array is reused for every curve, which works because WriteCurve formats or
-			// copies the points before the next iteration overwrites them.
-			points = new PointF[3];
 			for (int i = 0; i < curves.Length; i++)
 			{
 				curve = curves[i];
-				points[0] = curve.ControlPoint1();
-				points[1] = curve.ControlPoint2();
-				points[2] = curve.EndPoint();
-				WriteCurve(points);
+				WriteCurve(curve.ControlPoint1(), curve.ControlPoint2(), curve.EndPoint());
 				lastPoint = curve.EndPoint();
 			}
 		}
@@ -149,11 +143,7 @@
 
 		foreach (BezierCurve curve in segments.Items())
 		{
-			PointF[] points = new PointF[3];
-			points[0] = curve.ControlPoint1();
-			points[1] = curve.ControlPoint2();
-			points[2] = curve.EndPoint();
-			WriteCurve(points);
+			WriteCurve(curve.ControlPoint1(), curve.ControlPoint2(), curve.EndPoint());
 			lastPoint = curve.EndPoint();
 		}
 	}
@@ -172,11 +162,7 @@
 			WriteLineTo(bezier.StartPoint());
 		}
 
-		PointF[] points = new PointF[3];
-		points[0] = bezier.ControlPoint1();
-		points[1] = bezier.ControlPoint2();
-		points[2] = bezier.EndPoint();
-		WriteCurve(points);
+		WriteCurve(bezier.ControlPoint1(), bezier.ControlPoint2(), bezier.EndPoint());
 		lastPoint = bezier.EndPoint();
 	}
 	#endregion
@@ -188,22 +174,8 @@
 	/// <param name="point">The coordinates to append.</param>
 	private void WriteMoveTo(PointF point)
 	{
-		PointF[] transformed;
-
-		if (useTransform && transform != null)
-		{
-			// Transform the coordinate
-			transformed = new PointF[] { new PointF(point.X, point.Y) };
-			// TransformPoints rewrites its array in place, hence the one-element copy rather than
-			// transforming the caller's point.
-			transform.TransformPoints(transformed);
-
-			pathData.AppendFormat("v{0,7:#0.00} {1,7:#0.00}", (object)PointFormatter.Format(transformed[0]));
-		}
-		else
-		{
-			pathData.AppendFormat("v{0,7:#0.00} {1,7:#0.00}", (object)PointFormatter.Format(point));
-		}
+		pathData.Append("v");
+		WritePoint(point);
 	}
 
 	/// <summary>
@@ -212,56 +184,45 @@
 	/// <param name="point">The coordinates to append.</param>
 	private void WriteLineTo(PointF point)
 	{
-		PointF[] transformed;
-
-		if (useTransform && transform != null)
-		{
-			// Transform the coordinate
-			transformed = new PointF[] { new PointF(point.X, point.Y) };
-			transform.TransformPoints(transformed);
-
-			pathData.AppendFormat("l{0,7:#0.00} {1,7:#0.00}", (object)PointFormatter.Format(transformed[0]));
-		}
-		else
-		{
-			pathData.AppendFormat("l{0,7:#0.00} {1,7:#0.00}", (object)PointFormatter.Format(point));
-		}
-	}
-
-	private void WriteCurve(PointF[] points)
+		pathData.Append("l");
+		WritePoint(point);
+	}
+
+	/// <summary>
+	/// Append the points of one curve after the current path.
+	/// </summary>
+	/// <param name="control1">The first control point.</param>
+	/// <param name="control2">The second control point.</param>
+	/// <param name="end">The point where the curve ends.</param>
+	private void WriteCurve(PointF control1, PointF control2, PointF end)
 	{
 		// The leading space separates the curve's three points from whatever command precedes
 		// them; each point is also followed by a space.
 		pathData.Append(" ");
-
-		if (transform != null && useTransform)
-		{
-			// Copies the points because TransformPoints overwrites its array, and the caller's
-			// array is reused across curves in VisitFigure.
-			PointF[] transformed = new PointF[points.Length];
-
-			for (int i = 0; i < points.Length; i++)
-			{
-				transformed[i] = new PointF(points[i].X, points[i].Y);
-			}
-
-			// Transform the geometry.
+		WritePoint(control1);
+		pathData.Append(" ");
+		WritePoint(control2);
+		pathData.Append(" ");
+		WritePoint(end);
+		pathData.Append(" ");
+	}
+
+	/// <summary>
+	/// Append the text of a single point, transformed first when there is a matrix. Separators and
+	/// command letters are left to the caller.
+	/// </summary>
+	/// <param name="point">The point in the path's own coordinates.</param>
+	private void WritePoint(PointF point)
+	{
+		if (transform != null)
+		{
+			// TransformPoints rewrites its array in place, hence the one-element array.
+			PointF[] transformed = new PointF[] { point };
 			transform.TransformPoints(transformed);
-
-			for (int i = 0; i < points.Length; i++)
-			{
-				pathData.Append(PointFormatter.Format(transformed[i]));
-				pathData.Append(" ");
-			}
-		}
-		else
-		{
-			for (int i = 0; i < points.Length; i++)
-			{
-				pathData.Append(PointFormatter.Format(points[i]));
-				pathData.Append(" ");
-			}
-		}
+			point = transformed[0];
+		}
+
+		pathData.Append(PointFormatter.Format(point));
 	}
 	#endregion
 }
